A math region falls over on terms that do not form exactly one expression. With an operator short of operands, or a bracket with nothing inside, the region cannot even be constructed, because working out its shown text throws. After recalculation, an empty region throws as soon as its text is needed. A sequence that leaves several separate expressions is shown back to front.

Such regions should instead show what has been written, in written order, with a visible mark where an operand is missing. They should not be evaluated and should get no result. A half-typed formula must not take the canvas down.

The control keeps its expression as postfix terms and turns them back into text with ToInfix, a small stack machine. Each term pops as many strings as its ChildCount says, then pushes the combined text. Whatever is left on the stack is joined with spaces. Nothing checks that the terms are well formed, so every malformed shape reaches code that assumes they are.

The first failure is in the pop loop. If a term asks for more operands than the stack holds, Stack.Pop throws InvalidOperationException. This happens in a place that is easy to miss. The constructor assigns Terms, the setter assigns Result = null, and the Result setter calls FitText(ShownText), which calls ToInfix. So new MathControl over the terms 3 and * (with ChildCount 2) does not get as far as existing. The canvas builds controls with new MathControl(terms) and then calls Recalculate, so a half-typed formula probably takes down whatever is building the canvas.

The second failure is a bracket term with no children. The Bracket branch reads args[0] unconditionally, so an empty bracket throws IndexOutOfRangeException in the same place.

The third problem is order rather than a crash. Stack.ToArray returns the top of the stack first. For the terms 1 and 2, both with no children, the stack holds "1" then "2", and the shown text is "2 1". Whatever sits on the stack at the end is reversed in the display.

The fourth is the empty sequence. IsDefinition reads this.terms[this.terms.Length - 1]. ShownText only reaches it when result is non-null, thanks to the short circuit on this.result == null. But Recalculate sets a result unconditionally. For zero terms it hands an empty array to Decision.Preprocessing, which probably cannot make sense of it. Even if that returns cleanly, the next ShownText indexes at -1 and throws.

I want two separate things. Display should never fail, whatever the terms. Evaluation should only happen when the terms form exactly one expression. ToInfix therefore becomes tolerant. A missing operand is replaced by a placeholder instead of popping an empty stack. I keep the placeholder in a private constant, MissingOperand, set to "?", so the display stays readable. A bracket without children shows that placeholder inside the parentheses. The leftover strings are reversed before joining, so separate expressions come out in the order they were written.

For evaluation I add a private CountExpressions helper. It walks the terms with a depth counter. It returns -1 as soon as a term needs more operands than are available, or when a bracket has no child. Otherwise it returns how many expressions remain. Recalculate evaluates only when that count is 1. For any other count it sets Result to null and returns, so the region shows the expression alone and the store is untouched. That matters for definitions, where a malformed name:value must not write half a definition into the store. The bracket rule in the helper has to match ToInfix's treatment of an empty bracket, or a sequence could pass the check and still be nonsense to the evaluator.

One alternative is to let Preprocessing reject bad input and widen the catch to every exception. That would hide real faults in the evaluator behind a region that just shows an error. It would also do nothing for the constructor, which throws before any evaluation happens. Another is to report malformed input as an error result. But the only error text the control has comes from EvaluationException's Error. I cannot build a fitting value of that from here, and inventing a new message would be a second, inconsistent error path. Leaving the result empty matches what the class already does for a region that has not been recalculated. The class summary and the Recalculate summary both need a sentence saying so.

I also guard IsDefinition so it returns false for zero terms. With the new check in Recalculate, an empty region never gets a result, so the short circuit already keeps IsDefinition from being reached. But ShownText is public, and resting on that chain of reasoning is fragile.

Examples under the new lines: the terms 3 and * construct without trouble. Their shown text is "?*3", and Recalculate leaves Result null, so the region reads "?*3". The terms 1 and 2 show "1 2" instead of "2 1", and get no result, because CountExpressions returns 2. An empty region shows "" before and after recalculation. Well-formed input is unchanged. For "2*3" the count is 1, every pop finds its operand, and the stack ends with one string, so reversing it changes nothing and Preprocessing runs exactly as before. The same holds for "r:2" and "3.14159*r^2", so the area still comes from the stored radius. The result text of a well-formed evaluation still goes through ToInfix and is unaffected, since it probably comes back as one expression.

Tests should pin down each shape. Constructing with an operator short of an operand must not throw and must show the placeholder in place of the missing operand. An empty bracket should show "(?)". Two bare numbers should show in written order with Result null after Recalculate. An empty term array should survive Recalculate and ShownText. A malformed definition must leave the store without the name, so that a later expression using it still gets an evaluation error. A plain "2*3" should keep its current text and result.

@@ -9,10 +9,16 @@
 	/// <summary>
 	/// A math region: an expression in postfix terms and, once recalculated, its result. It shows
 	/// "expression = result", a definition as it is written, and the expression alone until it
-	/// has been recalculated.
+	/// has been recalculated. Terms that do not form exactly one expression, none included, are
+	/// shown as far as they go and are never evaluated, so they get no result.
 	/// </summary>
 	public class MathControl : CommonControl
 	{
+		/// <summary>
+		/// Stands in the shown text for an operand that the terms lack.
+		/// </summary>
+		private const string MissingOperand = "?";
+
 		private Term[] terms;
 		private string result;
 
@@ -49,6 +55,8 @@
 		{
 			get
 			{
+				if (this.terms.Length == 0)
+					return false;
 				Term last = this.terms[this.terms.Length - 1];
 				return last.Type == TermType.Operator && last.Text == ":";
 			}
@@ -61,10 +69,16 @@
 
 		/// <summary>
 		/// Evaluates the expression with the definitions in store; a definition adds its name to
-		/// the store. An error shows as the result.
+		/// the store. An error shows as the result. Terms that do not form exactly one expression
+		/// are not evaluated and leave no result.
 		/// </summary>
 		public void Recalculate(Store store)
 		{
+			if (CountExpressions(this.terms) != 1)
+			{
+				this.Result = null;
+				return;
+			}
 			try
 			{
 				this.Result = ToInfix(TalviMex.Math.Decision.Preprocessing(Array.ConvertAll(this.terms, t => new Term(t)), ref store));
@@ -84,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Infix text of postfix terms.
+		/// Infix text of postfix terms. Expressions that the terms leave side by side come in the
+		/// order they are written, and an operand that the terms lack shows as MissingOperand.
 		/// </summary>
 		private static string ToInfix(Term[] terms)
 		{
@@ -93,11 +108,11 @@
 			{
 				string[] args = new string[term.ChildCount];
 				for (int i = args.Length - 1; i >= 0; i--)
-					args[i] = stack.Pop();
+					args[i] = stack.Count > 0 ? stack.Pop() : MissingOperand;
 				if (term.Type == TermType.Function)
 					stack.Push(term.Text + "(" + String.Join(", ", args) + ")");
 				else if (term.Type == TermType.Bracket)
-					stack.Push("(" + args[0] + ")");
+					stack.Push("(" + (args.Length > 0 ? args[0] : MissingOperand) + ")");
 				else if (args.Length == 1)
 					stack.Push(term.Text + args[0]);
 				else if (args.Length == 2)
@@ -105,7 +120,25 @@
 				else
 					stack.Push(term.Text);
 			}
-			return String.Join(" ", stack.ToArray());
+			string[] expressions = stack.ToArray();
+			Array.Reverse(expressions);
+			return String.Join(" ", expressions);
+		}
+
+		/// <summary>
+		/// The number of expressions that postfix terms leave, or -1 when a term lacks its
+		/// operands or a bracket holds nothing.
+		/// </summary>
+		private static int CountExpressions(Term[] terms)
+		{
+			int depth = 0;
+			foreach (Term term in terms)
+			{
+				if (depth < term.ChildCount || (term.Type == TermType.Bracket && term.ChildCount < 1))
+					return -1;
+				depth -= term.ChildCount - 1;
+			}
+			return depth;
 		}
 	}
 }
